In the study properties dialog, the indicator list cannot be walked upwards past a group header. Pressing Up on the first entry of the second group lands on the header and bounces straight back, so the overlays above are out of reach one step at a time. Stepping down onto a header with nothing beneath it jumps to the top of the list and swaps the indicator.

Stepping onto a header should carry on in the direction of travel, and stay at the nearest entry when nothing lies that way. A header chosen from further away should still give the first entry below it.

The combo box mixes real indicators with two unselectable headers, overlays first and then the rest. Windows Forms has no notion of an unselectable entry, so a header can become the selected item like any other, and the SelectedIndexChanged handler has to move off it. Today it does that in one way only: it takes SelectedIndex + 1, wraps to 0 when that runs past the end, and assigns the result, which raises the handler again.

That is right for someone moving down and wrong for someone moving up. Take a list with the overlay header at 0, overlays at 1 to 3, the second header at 4 and other indicators from 5. With 5 selected, Up selects 4. The handler sees a header, computes 5 and puts the selection back where it started. Every further press does the same, so 3 cannot be reached that way. The mouse wheel over a closed list probably steps through entries too and would hit the same wall.

The wrap has a related fault. If every available indicator is an overlay, the second header is the last item. With the overlay header at 0, overlays at 1 and 2 and the empty header at 3, pressing Down on 2 selects 3. The handler computes 4, which is not below Items.Count, so it assigns 0, lands on the first header and steps on to 1. The user asked for the next entry and got the first, and as its type differs from the current one, the indicator in the grid is replaced by a clone, with whatever was set on the previous one no longer on show.

The cause of both is that the handler knows where the selection is but not where it came from. The event arguments carry no previous index, so I have to keep it. A private field, lastSelectableIndex, holds the index of the last real entry selected. It must be set once before the handler is attached, because the constructor's own selection happens earlier and would go unrecorded, and again each time the handler sees an entry that is not a header.

With that index, the direction follows from position. If the last entry sits directly below the header, the user stepped up, so the search runs upwards; in every other case it runs downwards as it does now. In the first example, 5 equals 4 + 1, so the search starts at 3 and selects it. Going the other way, from 3 to the header at 4, the last index is 3, the search runs down and selects 5, exactly as today.

I considered calling any move to a smaller index upward, which is simpler to state. It would spoil a case that works: someone on entry 8 who clicks the header at 4 gets 5 now, the first entry of that group, and would get 3 instead. Restricting the upward rule to the adjacent entry keeps that. One ambiguity remains: clicking a header from the entry right beneath it looks the same as pressing Up, and will now go to the entry above instead of staying put. Telling the two apart would mean tracking key and wheel input separately, which seems too much machinery for a click on a caption.

The search also has to cope with there being nothing in the chosen direction. On entry 1, Up selects the header at 0 and nothing lies above it, so the search turns round and returns 1. In the all-overlay example, Down from 2 onto 3 finds nothing below and turns back to 2, so the selection stays put and the jump to the top goes away. Clicking that empty header from entry 1 will also give 2 instead of 1, the nearest entry to where the click landed. If the overlay group is empty, the headers are adjacent at 0 and 1, and scanning past unselectable items handles that without the handler re-entering on the second header.

A search in both directions can only fail if the list has no selectable entry at all. The constructor already calls First() on the selectable items when no entry matches the current indicator, so such a list never gets as far as the handler.

Once the header case returns early, the type comparison becomes a plain if after the index is recorded. Its condition stays the same, so returning to the entry of the current type still keeps the current object. The chart window passes a clone and its configured list and reads Indicator back; other callers pass a null list with swapping turned off and never reach any of this.

A test should build the dialog with entries in both groups and assign the second header's index from the first entry below it, expecting the last overlay. It should also come from the last overlay, expecting the first entry below, and from further down, expecting that same entry. An overlay-only list should pin that stepping onto the trailing header leaves the last overlay selected and Indicator unchanged.

@@ -3,6 +3,8 @@
  * another type. The combo box lists the available indicators under two unselectable headers,
  * overlays first and then the rest, with each group sorted by long name. Picking a different type
  * puts a clone into the grid through Indicator, which resets the undo snapshot to that clone.
+ * A header never stays selected: stepping onto one carries on to the next entry in the direction
+ * of travel, or returns to the nearest entry when there is none that way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class StudyProperties : PropertiesWindow
     {
+        // Index of the last selected combo box entry that was not a header. It tells from which
+        // side a header was reached.
+        private int lastSelectableIndex = -1;
+
         public StudyProperties( IIndicator indicator, List<IIndicator> availableIndicatorList, bool canChangeIndicator )
             : base( indicator, indicator.ShortName )
         {
@@ -47,25 +53,24 @@
                     ? comboBox.Items.IndexOf( cItem )
                     : comboBox.Items.IndexOf( comboBox.Items.Cast<ComboBoxItem>().Where( i => i.Selectable ).First() );
 
+                // The handler below has not seen this first selection, so it is recorded here.
+                lastSelectableIndex = comboBox.SelectedIndex;
+
                 comboBox.Enabled = true;
 
                 comboBox.SelectedIndexChanged += delegate ( object sender, EventArgs e )
                 {
-                    // A header was chosen, so move to the next item, wrapping to 0. Setting
-                    // SelectedIndex raises this handler again, so landing on index 0, the overlay
-                    // header, steps on to index 1.
+                    // A header was chosen, so move to a real entry. Setting SelectedIndex raises
+                    // this handler again, and that call deals with the entry.
                     if( comboBox.SelectedItem != null && comboBox.SelectedItem is ComboBoxItem && !( comboBox.SelectedItem as ComboBoxItem ).Selectable )
                     {
-                        int index = comboBox.SelectedIndex + 1;
+                        comboBox.SelectedIndex = GetEntryIndexForHeader( comboBox.SelectedIndex );
+                        return;
+                    }
 
-                        if( index >= comboBox.Items.Count )
-                        {
-                            index = 0;
-                        }
+                    lastSelectableIndex = comboBox.SelectedIndex;
 
-                        comboBox.SelectedIndex = index;
-                    }
-                    else if( ( comboBox.SelectedItem as ComboBoxItem ).Value.GetType() != Indicator.GetType() )
+                    if( ( comboBox.SelectedItem as ComboBoxItem ).Value.GetType() != Indicator.GetType() )
                     {
                         // The list entry is cloned, so edits in the grid never touch the instances
                         // in availableIndicatorList; choosing an entry of the same type as the
@@ -88,6 +93,32 @@
             }
         }
 
+        // Returns the index of the entry to select in place of the given header. Coming from the
+        // entry directly below the header counts as moving up; anything else goes down, to the
+        // first entry below the header. With no entry that way, the other way is searched.
+        private int GetEntryIndexForHeader( int headerIndex )
+        {
+            int step = lastSelectableIndex == headerIndex + 1 ? -1 : 1;
+            int index = FindSelectableIndex( headerIndex, step );
+
+            return index >= 0 ? index : FindSelectableIndex( headerIndex, -step );
+        }
+
+        // Returns the index of the first selectable item after startIndex in the direction of
+        // step, or -1 if there is none.
+        private int FindSelectableIndex( int startIndex, int step )
+        {
+            for( int index = startIndex + step; index >= 0 && index < comboBox.Items.Count; index += step )
+            {
+                if( ( (ComboBoxItem)comboBox.Items[index] ).Selectable )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void okButton_Click( object sender, EventArgs e )
         {
             DialogResult = DialogResult.OK;
